The cell for activity rewards spells out the same detail behaviour separately for missiles, equipment, missile fragments and armour fragments. Each case carries its own full copy of the steps that open an information scene without buttons, and only the scene name and the reward's key differ. A later change to how those scenes are opened has to be repeated in every copy, and a missed one would make a fragment behave differently from the whole item. Those steps should exist once, with all four kinds of reward opening exactly the scenes, with exactly the parameters, that they open today.

Four reward kinds in this cell end by assigning ShowDetailAction a lambda of the same shape. It creates a Dictionary<string, object>, stores the reward under a key, sets "no_button" to 1 and calls SceneManager.Instance.PushScene with a scene name, null and the dictionary. For missiles and missile fragments the scene is "MissileInformationScene" and the key is "missile". For equipment and armour fragments they are "EquipmentInformationScene" and "equipment". Nothing else varies between the four bodies.

The weakness is one of maintenance, since the current behaviour is correct. The "no_button" entry is the part that worries me most: it is a bare string key, so a typo or an omission in one copy would compile and probably only show up as a scene that looks slightly wrong. A fragment is meant to open the same view as the whole item it belongs to, and at present that agreement holds only because two blocks happen to have identical text.

I want one private method that takes the scene name, the reward key and the reward, and returns the UnityAction. I call it MakeInformationAction. Each of the four places then becomes a single assignment to ShowDetailAction. The method needs no instance state, so it can be static, which also makes it plain that building the action does not touch any widget of the cell.

I considered going further and moving the background, icon and name colour assignments into shared code as well, because the missile and equipment cases set those the same way for whole items and fragments. That would need one method per reward class, since the calls go to differently named UIUtils functions such as GetMissileBgSprite and GetEquipmentBgSprite. It would also mix drawing the cell with preparing the click. The scene-opening steps are the part that is truly identical across both classes, so I stop there and leave the drawing lines where they are.

Another route is to have the fragment cases call Refresh again with the whole item's type id. I reject it because the fragment cases also fill and show m_txtItemPart, and a nested call would make the result depend on the order in which the two calls set things. A plain method that returns an action has no such ordering to get wrong.

The timing of the dictionary matters. Today it is created inside the lambda, so every invocation hands PushScene a new one. If the new method built the dictionary before returning the lambda, repeated clicks would share one instance, and anything a scene did to its parameters could leak into the next opening. I therefore keep the construction inside the returned lambda. The reward, on the other hand, is created before the lambda today and captured by it, and passing it as an argument keeps that: every click still delivers the same dummy object.

Take a missile reward as an example. Under the present lines, invoking ShowDetailAction pushes "MissileInformationScene" with null and a dictionary holding "missile" mapped to dummyMissile and "no_button" mapped to 1. Under the new lines, MakeInformationAction receives "MissileInformationScene", "missile" and dummyMissile, and the action it returns pushes the same scene with null and those same two entries. The order in which the entries are added is unchanged too.

An armour fragment is the more interesting example, because its reward is not built from its own type id. The present lines use itemKey for the displayed name, and the lambda stores dummyEquipment under "equipment" for "EquipmentInformationScene". With the new lines the name is still set from itemKey first, and the method is then given that same dummyEquipment, so the scene opens on the whole piece of equipment with "no_button" at 1. The part label, with its "fragment" text and number, is not involved.

Callers should notice nothing. ChooseBagScene invokes ShowDetailAction directly on its selected item, so the value has to remain a parameterless UnityAction that works without the cell's button, and it does. The only new member is private, and the string keys and scene names are the literals used today. The one small weakness that remains is that the reward parameter is typed as object, like the dictionary's values today, so the compiler still cannot catch a missile passed with the equipment key. With four short calls that each name both side by side, I accept that.

A test should pin down the scene name and parameters for each of the four kinds: the right key, the reward object and "no_button" equal to 1. It should also check that a missile fragment yields the same scene and key as a whole missile, and likewise for armour and equipment. Finally, invoking one action twice should give two separate dictionaries containing the same reward object, since that is the detail a later tidy-up could most easily break.

@@ -159,16 +159,7 @@
 			m_imgBg.sprite = UIUtils.GetMissileBgSprite (dummyMissile);
 			m_imgIcon.sprite = UIUtils.GetMissileIconSprite (dummyMissile);
 			m_txtItemName.color = UIUtils.GetRatingColor ((int)dummyMissile.StaticData ["rating"]);
-			ShowDetailAction = () => 
-			{
-				Dictionary<string, object> para = new Dictionary<string, object> ();
-				para ["missile"] = dummyMissile;
-				para ["no_button"] = 1;
-				
-				SceneManager.Instance.PushScene ("MissileInformationScene", 
-				                                 null, 
-				                                 para);
-			};
+			ShowDetailAction = MakeInformationAction ("MissileInformationScene", "missile", dummyMissile);
 		}
 		//装备
         else if (type == (int)DataMgr.Instance.TypeData["equipment_cannon"] || type == (int)DataMgr.Instance.TypeData["equipment_coat"] || type == (int)DataMgr.Instance.TypeData["equipment_armor"])
@@ -177,16 +168,7 @@
 			m_imgBg.sprite = UIUtils.GetEquipmentBgSprite (dummyEquipment);
 			m_imgIcon.sprite = UIUtils.GetEquipmentIconSprite (dummyEquipment);
 			m_txtItemName.color = UIUtils.GetRatingColor ((int)dummyEquipment.StaticData ["rating"]);
-			ShowDetailAction = () => 
-			{
-				Dictionary<string, object> para = new Dictionary<string, object> ();
-				para ["equipment"] = dummyEquipment;
-				para ["no_button"] = 1;
-				
-				SceneManager.Instance.PushScene ("EquipmentInformationScene", 
-				                                 null, 
-				                                 para);
-			};
+			ShowDetailAction = MakeInformationAction ("EquipmentInformationScene", "equipment", dummyEquipment);
 		}
 		//战机
 		else if(type == (int)DataMgr.Instance.TypeData["fighter"])
@@ -301,16 +283,7 @@
 			m_txtItemPart.gameObject.SetActive (true);
 			m_txtItemName.text = GameUtils.GetNameByTypeId (missileTypeId);
 			
-			ShowDetailAction = () => 
-			{
-				Dictionary<string, object> para = new Dictionary<string, object> ();
-				para ["missile"] = dummyMissile;
-				para ["no_button"] = 1;
-				
-				SceneManager.Instance.PushScene ("MissileInformationScene", 
-				                                 null, 
-				                                 para);
-			};
+			ShowDetailAction = MakeInformationAction ("MissileInformationScene", "missile", dummyMissile);
 
 		}
 		//装甲碎片
@@ -331,16 +304,7 @@
 			m_txtItemPart.gameObject.SetActive (true);
 			m_txtItemName.text = GameUtils.GetNameByTypeId (itemKey);
 			
-			ShowDetailAction = () => 
-			{
-				Dictionary<string, object> para = new Dictionary<string, object> ();
-				para ["equipment"] = dummyEquipment;
-				para ["no_button"] = 1;
-				
-				SceneManager.Instance.PushScene ("EquipmentInformationScene", 
-				                                 null, 
-				                                 para);
-			};
+			ShowDetailAction = MakeInformationAction ("EquipmentInformationScene", "equipment", dummyEquipment);
 		}
 
 		// Sizes both images to their new sprites; a type that matches no branch keeps the previous
@@ -392,4 +356,25 @@
 		m_btnItem.enabled = false;
 	}
 	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Builds the action that opens an information scene with no_button set. Each call of the
+	/// action fills a new parameter dictionary, but always passes the same reward object.
+	/// </summary>
+	/// <param name="sceneName">Scene to push.</param>
+	/// <param name="rewardKey">Parameter key the reward is stored under.</param>
+	/// <param name="reward">Reward shown by the scene.</param>
+	private static UnityEngine.Events.UnityAction MakeInformationAction (string sceneName, string rewardKey, object reward)
+	{
+		return () => 
+		{
+			Dictionary<string, object> para = new Dictionary<string, object> ();
+			para [rewardKey] = reward;
+			para ["no_button"] = 1;
+
+			SceneManager.Instance.PushScene (sceneName, null, para);
+		};
+	}
+	#endregion
 }
